Trimming a clip, moving a keyframe and changing clip speed through the track contract are only possible as interactive gestures: start, update, then end. Code that already knows the final value, such as a command or a typed-in number, has to spell out all three calls in order and make sure the end call still happens if the update fails. If it does not, the gesture stays open. Please offer each of these three edits as a single call that always closes what it opened. Existing implementers and interactive callers must keep working unchanged.

The contract splits interactive edits into start, update and end calls so that an implementer can hold gesture state between them. That suits a mouse drag, where updates keep arriving until the button is released. It suits an edit with one known value much less: the caller has no stream of updates, only a destination, yet still has to act as if it were dragging.

The awkward part is the ending. The header comment says callers are expected to keep the order, but nothing helps them do it. If a caller writes StartTrim, DragTrim and EndTrim one after another and DragTrim throws, EndTrim is never reached, and the implementer is probably left believing a trim is still in progress. The same holds for KeyframeDrag before EndKeyframeDrag, and for ModifyMediaClipSpeed before EndModifyingMediaClipSpeed. Each caller that wants a one-step edit has to remember its own try and finally.

The obvious place for one-step edits is the interface itself, but a new member there would force every implementer to grow a body, including any test double. A default interface body would avoid that only on a runtime and language version that support it, and I would have to confirm that for the projects involved. Extension methods on ITrack need neither. They are built purely from commands the contract already has, so every implementer gets them at once and no implementer has to change. I put them in TrackGestureExtensions, in the same namespace, so code that imports that namespace to name ITrack can call them directly.

I cover three gestures: TrimMedia, MoveKeyframe and ChangeMediaClipSpeed. Each has a single natural final value, which is a trim amount, a new time or an offset. The effect edit follows the same pattern according to the comment beside clip speed, and it could get the same treatment once something needs it. The range drags are a different matter, since a gesture over several medias does not reduce to one value for one media. Guessing at a shape for those now would be premature.

In all three methods the start call sits before the try block. If the start itself throws, no gesture has been opened as far as the caller can tell, and sending an end call for it could confuse an implementer more than help it. Once the start has returned, the end call is in a finally block, so it runs whether the update returns or throws. The exception is not swallowed: it carries on to the caller after the gesture is closed. The one caveat is that if the end call throws as well, its exception replaces the first, which is how finally normally behaves.

Trim needs slightly more care because its end call can report an outcome. The comment there says the one-argument EndTrim leaves the outcome to the implementer, so TrimMedia uses the form that takes success. A local flag starts as false and becomes true only after DragTrim returns. Keyframe and clip speed edits have no such flag in the end calls I use, so there the best I can do is close the gesture. Whether a failed update leaves partial changes behind is still the implementer's business.

Take a trim of 30 on some media m at drag position p. Today the caller writes StartTrim(m, p), DragTrim(m, p, 30) and EndTrim(m, true). With TrimMedia(m, p, 30) the implementer receives exactly those three calls in that order. If DragTrim throws, the plain sequence stops after the second call and EndTrim never arrives, whereas TrimMedia sends EndTrim(m, false) and then lets the exception through.

For a keyframe k on m moved to time 1200, MoveKeyframe sends StartKeyframeDrag for k, KeyframeDrag with 1200, then EndKeyframeDrag with only the keyframe type. That last call carries no id, which is why the implementer has to track the dragged keyframe, and why leaving such a gesture open is unpleasant: the tracked keyframe would probably linger. Sending one update also sidesteps the question of whether a trim amount or clip speed offset counts from the start or from the previous update, because with a single update both readings agree. A zero amount is passed through like any other, since skipping it would be a policy the contract does not state.

Interactive code is unaffected, as no existing signature changes. The timeline's view models already send individual drag updates, such as CaptionKeyframeDrag and AnimationDrag, and that remains the right form for a live drag. The header comment does have to change, because it claims that only signatures are declared here, and the comments beside the three gestures should point to the one-call form so that it gets found.

A test should use a recording ITrack and pin down the call order and arguments for each method. It should then make the update throw and check that the end call still arrives, that the trim reports false, and that the same exception reaches the caller. A last case should make the start call throw and check that neither an update nor an end call follows.

@@ -4,8 +4,9 @@
  * stitches, all addressed by ObjectId. Interactive edits are split into start, update and end
  * calls (trim, keyframe drag, duration drag, range drags, clip speed, effect), so an implementer
  * can keep gesture state between them and callers are expected to keep that order. Queries such as
- * CanStitch or CanEdgeExtendFrame are declared next to the commands they go with. Only signatures
- * are declared here.
+ * CanStitch or CanEdgeExtendFrame are declared next to the commands they go with. The interface
+ * holds only signatures; TrackGestureExtensions builds on it to run a whole trim, keyframe or clip
+ * speed gesture in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// A trim runs StartTrim, any number of DragTrim calls, then EndTrim; the one-argument
-        /// EndTrim leaves out success, so its outcome is up to the implementer.
+        /// EndTrim leaves out success, so its outcome is up to the implementer. When the amount is
+        /// already known, TrackGestureExtensions.TrimMedia runs the whole sequence.
         /// </summary>
         void DragTrim(ObjectId mediaId, DragPosition dragPosition, long trimAmount);
 
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// StartKeyframeDrag names the keyframe, but EndKeyframeDrag gets only its type, so the
-        /// implementer tracks which keyframe is being dragged.
+        /// implementer tracks which keyframe is being dragged. When the new time is already known,
+        /// TrackGestureExtensions.MoveKeyframe runs the whole sequence.
         /// </summary>
         void KeyframeDrag(ObjectId mediaId, ObjectId keyframeId, AnimationType keyframeType, long newTime);
 
@@ -266,7 +269,8 @@
         void StartModifyingMediaClipSpeed(ObjectId mediaId);
         /// <summary>
         /// Clip speed and effect edits follow the same start, update, end pattern; each update
-        /// passes a long offset and a DragPosition.
+        /// passes a long offset and a DragPosition. When the clip speed offset is already known,
+        /// TrackGestureExtensions.ChangeMediaClipSpeed runs the whole sequence.
         /// </summary>
         void ModifyMediaClipSpeed(ObjectId mediaId, long offset, DragPosition dragPosition);
         void EndModifyingMediaClipSpeed();
@@ -294,4 +298,55 @@
         int GetZoomScaleFactor();
         void PasteAtTrack(ObjectId trackId, long startTime);
     }
+
+    /// <summary>
+    /// Runs a whole start, update, end gesture in one call, for edits whose final value is already
+    /// known. Once started, a gesture is always ended, even when the update throws.
+    /// </summary>
+    public static class TrackGestureExtensions
+    {
+        /// <summary>
+        /// EndTrim is told success only when DragTrim returned without throwing.
+        /// </summary>
+        public static void TrimMedia(this ITrack track, ObjectId mediaId, DragPosition dragPosition, long trimAmount)
+        {
+            bool success = false;
+            track.StartTrim(mediaId, dragPosition);
+            try
+            {
+                track.DragTrim(mediaId, dragPosition, trimAmount);
+                success = true;
+            }
+            finally
+            {
+                track.EndTrim(mediaId, success);
+            }
+        }
+
+        public static void MoveKeyframe(this ITrack track, ObjectId mediaId, ObjectId keyframeId, AnimationType keyframeType, long newTime)
+        {
+            track.StartKeyframeDrag(mediaId, keyframeId, keyframeType);
+            try
+            {
+                track.KeyframeDrag(mediaId, keyframeId, keyframeType, newTime);
+            }
+            finally
+            {
+                track.EndKeyframeDrag(keyframeType);
+            }
+        }
+
+        public static void ChangeMediaClipSpeed(this ITrack track, ObjectId mediaId, long offset, DragPosition dragPosition)
+        {
+            track.StartModifyingMediaClipSpeed(mediaId);
+            try
+            {
+                track.ModifyMediaClipSpeed(mediaId, offset, dragPosition);
+            }
+            finally
+            {
+                track.EndModifyingMediaClipSpeed();
+            }
+        }
+    }
 }
